Spawn requests interfere with each other. A request made while another spawn is running cuts into it, so the vehicle can end at the older pose. Requests made before the vehicle exists are each replayed later, and one made during set-up reaches an unfinished vehicle.

Spawns should run one at a time, each finished and announced to all listeners before the next starts. Of the requests that must wait, only the latest counts, so superseded ones raise no spawn events. Requests left waiting at scene end must not reach the next scene's vehicle, and a failed spawn must not leave the service reporting that it is spawning.

Spawn does everything in one go and synchronously: it sets IsSpawning, raises OnStartSpawn, tells the dynamics and the behaviours, writes position and rotation, tells them again, clears IsSpawning, logs and raises OnCompletedSpawn. Its only gate is whether mainVehicle is null. It never asks whether a spawn is already running, although it keeps a property that says so.

That matters because the method calls out to other code in the middle of its work. Any OnStartSpawn listener, or any behaviour in StartSpawn, can fire another spawn signal, and the handler goes straight back into Spawn. The inner call runs to its end and clears IsSpawning, and then the outer call carries on as if nothing had happened.

Take a request for (0, 0, 0) whose OnStartSpawn listener asks for (10, 0, 5). Under the present lines the inner call places the vehicle at (10, 0, 5) and raises OnCompletedSpawn. Then the outer call writes (0, 0, 0) over it and raises OnCompletedSpawn again. The vehicle ends at the older pose, and for the rest of the outer spawn IsSpawning is false. Under the new lines the second request waits: the first spawn finishes at (0, 0, 0) and is announced, then a full spawn takes the vehicle to (10, 0, 5), where it stays.

The early requests have a related trouble. With no vehicle yet, each call hands its own closure to SubscribeVehicleReady, so requests for (0, 0, 0) and then (10, 0, 5) become two complete spawns once the vehicle is ready. The final pose is right, but listeners get two starts and two completions for one meaningful placement. Under the new lines the second pose replaces the first, and there is one spawn, at (10, 0, 5). A request from an OnServiceReady listener is worse off today: it finds a vehicle and runs at once, and the older closures then probably run after it and move the vehicle back.

The null check is also the wrong question during set-up. The vehicle is passed to SetUserVehicle and InitWithDependencies before IsServiceReady becomes true, so mainVehicle is set while its parts are still being initialised. A signal fired from one of those calls passes the gate and runs StartSpawn on behaviours that may not have had their dependencies. What Spawn needs to know is whether set-up is finished, so I keep isVehicleSetUp and set it just after those loops.

IsServiceReady looks like the ready-made flag, but I do not want to use it. OnExerciseEndInScene sets it to false, and the present Spawn, which looks only at mainVehicle, still moves the vehicle after that. Gating on IsServiceReady would quietly stop spawns between the end of the exercise and the teardown of the scene. Nobody has asked for that, so the new flag is independent and holds until FinalizeInScene.

For the waiting requests I keep a single nullable Pose, not a queue. A spawn request is absolute: it says where the vehicle should stand, and a later one makes an earlier one pointless. A queue would keep the order but would still play through every superseded pose, which is the second half of the problem. Both signal handlers read the position and rotation when the signal arrives, so a waiting request keeps the pose as it was at that moment, just as the closure does now.

I considered letting a newer request change the target of the running spawn, or abort it. Either leaves listeners with a start that has no matching completion, or with a completion for a pose they were not told about. Finishing the running spawn first costs one extra placement and keeps each start paired with its completion. A loop in CarryOutSpawns then takes the waiting pose, clears the field and spawns, until nothing is waiting.

IsSpawning is not enough as the guard for that loop. It is cleared before OnCompletedSpawn is raised, and I keep it so, because listeners may well read it there. But a listener that asks for a new spawn from OnCompletedSpawn would then start it while other listeners have yet to hear about the first, and they would hear the two completions in the wrong order. So isCarryingOutSpawns covers the listeners too. The visible consequence is that such a request starts after all of them have been called, instead of inside the listener.

Making requests wait brings a new risk. If a listener or a behaviour throws, the guard would stay set and every later request would wait for good. IsSpawning already has that weakness today, since nothing resets it when an exception leaves Spawn. A finally clause clears both, and the exception still reaches whoever fired the signal. A request that was waiting behind the failed spawn stays in the field until the next request replaces it. I accept that over starting another spawn while an exception is on its way out.

For the wait on set-up I keep the place among the other ready subscribers. The first waiting request adds CarryOutSpawns to onVehicleReady, and later ones only change the pose. Running the spawn after all subscribers would be a little simpler, but code that subscribes after an early request may count on the vehicle already standing in place. If an OnServiceReady listener has spawned the vehicle in the meantime, the subscribed call finds no waiting pose and does nothing.

Teardown needs its share. FinalizeInScene starts by letting go of the two signals, but says nothing there about a spawn that is still waiting. The service is bound as a single instance and probably outlives a scene, so a request from a scene that ended during loading could move the next scene's vehicle. I clear the pose, take CarryOutSpawns out of onVehicleReady and reset isVehicleSetUp right after the signals are gone and before the behaviours are disposed. Other subscribers to onVehicleReady I leave alone, since they may mean to wait longer.

With the request handling separate, Spawn reads best as three steps: StartSpawn, PlaceVehicle and FinishSpawn, followed by the log line and OnCompletedSpawn. The order of the calls within a spawn stays exactly as it is, including the speed being set to zero after the pose is written, and so does the log text. ComponentBasedVehicleService derives from this class; none of the methods I change is virtual, so it should get the same handling without a change of its own.

Tests should pin down the nested case first: a request from an OnStartSpawn listener leaves the vehicle at the newer pose, with events in the order start, completed, start, completed. Next come two early requests that give one spawn, a request from a part's InitWithDependencies that waits for set-up, and a spawn after OnExerciseEndInScene that still works. A request from one of two OnCompletedSpawn listeners should show both hearing the first completion before the second start. Last, a listener that throws should leave IsSpawning false and the next request working, and a request waiting at FinalizeInScene should not move a vehicle set up later.

@@ -15,7 +15,9 @@
     /// physics, model and cargo are put together, the dynamics are set up around the physics controller,
     /// the vehicle is injected and handed to its IUserVehicleReliant parts. A product with its
     /// own user vehicle factory (LogSim's AGX vehicles) has it assembled there. Spawn signals
-    /// then move it to the requested pose.
+    /// then move it to the requested pose, one spawn at a time: a request that finds the vehicle
+    /// not yet set up, or another spawn under way, waits, and the latest request replaces the
+    /// one that is waiting.
     /// </summary>
     public class VehicleService : IVehicleService, IVehicleFactoryService, ISceneService
     {
@@ -32,9 +34,26 @@
         private BaseUserVehicle mainVehicle;
         private IVehicle dynamics;
         private Action onVehicleReady;
+        /// <summary>
+        /// Whether the vehicle can be moved: from the end of its set-up until the scene is
+        /// finalized. Unlike IsServiceReady, it outlasts the end of the exercise.
+        /// </summary>
+        private bool isVehicleSetUp;
+        /// <summary>
+        /// Whether spawns are being carried out, the calls to OnCompletedSpawn listeners included.
+        /// </summary>
+        private bool isCarryingOutSpawns;
+        /// <summary>
+        /// The latest spawn request that is still to be carried out; null while there is none.
+        /// </summary>
+        private Pose? waitingSpawn;
 
         public string ServiceName => GetType().ToString();
         public bool IsServiceReady { get; private set; }
+        /// <summary>
+        /// Whether the vehicle is being moved to a requested pose; false again by the time
+        /// OnCompletedSpawn is raised, and after a spawn that threw.
+        /// </summary>
         public bool IsSpawning { get; private set; }
         public IUserVehicle MainVehicle => mainVehicle;
         public IUserVehicle[] Trailers { get; } = new IUserVehicle[0];
@@ -62,7 +81,14 @@
 #pragma warning disable 67
         public event ServiceInitializationFailed OnServiceFailed;
 #pragma warning restore 67
+        /// <summary>
+        /// A spawn starts. Unless it throws, OnCompletedSpawn follows before the next one starts.
+        /// </summary>
         public event Action OnStartSpawn;
+        /// <summary>
+        /// The vehicle stands at the requested pose. A spawn requested by a listener starts once
+        /// all listeners have been called.
+        /// </summary>
         public event Action OnCompletedSpawn;
         public event Action OnRemoteVehicle;
 
@@ -134,6 +160,8 @@
             foreach (var reliant in mainVehicle.GetComponentsInVehicle<IUserVehicleReliant>()) reliant.SetUserVehicle(mainVehicle);
             foreach (var behaviour in mainVehicle.GetComponentsInVehicle<BaseUserVehicleBehaviour>()) behaviour.InitWithDependencies(mainVehicle);
 
+            // From here on spawn requests no longer have to wait for the vehicle.
+            isVehicleSetUp = true;
             IsServiceReady = true;
             OnServiceReady?.Invoke(this);
             var subscribers = onVehicleReady;
@@ -144,40 +172,86 @@
 
         private void OnSpawnRequestedByTransform(SpawnRequestedSignalByTransform signal)
         {
-            Spawn(signal.Transform.position, signal.Transform.rotation);
+            RequestSpawn(signal.Transform.position, signal.Transform.rotation);
         }
 
         private void OnSpawnRequestedByVectorQuaternion(SpawnRequestedSignalByVectorQuaternion signal)
         {
-            Spawn(signal.Position, signal.Rotation);
-        }
-
-        /// <summary>
-        /// Places the vehicle, stopped, at the pose; a request before the vehicle exists waits
-        /// for it.
-        /// </summary>
-        private void Spawn(Vector3 position, Quaternion rotation)
-        {
-            if (mainVehicle == null)
-            {
-                SubscribeVehicleReady(() => Spawn(position, rotation));
-                return;
-            }
+            RequestSpawn(signal.Position, signal.Rotation);
+        }
+
+        /// <summary>
+        /// Takes a spawn request in place of any that is still waiting. It is carried out at once
+        /// if the vehicle is set up and no other spawn is under way; otherwise it waits for that.
+        /// </summary>
+        private void RequestSpawn(Vector3 position, Quaternion rotation)
+        {
+            bool wasWaiting = waitingSpawn.HasValue;
+            waitingSpawn = new Pose(position, rotation);
+            if (isVehicleSetUp) CarryOutSpawns();
+            else if (!wasWaiting) onVehicleReady += CarryOutSpawns;
+        }
+
+        /// <summary>
+        /// Carries out the waiting request, then any that came in meanwhile. A call from within a
+        /// spawn leaves its request to the loop that is already running.
+        /// </summary>
+        private void CarryOutSpawns()
+        {
+            if (isCarryingOutSpawns) return;
+            isCarryingOutSpawns = true;
+            try
+            {
+                while (waitingSpawn.HasValue)
+                {
+                    Pose pose = waitingSpawn.Value;
+                    waitingSpawn = null;
+                    Spawn(pose);
+                }
+            }
+            finally
+            {
+                // A spawn that throws must not keep later requests waiting.
+                IsSpawning = false;
+                isCarryingOutSpawns = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the vehicle, stopped, at the pose and tells its parts and the listeners.
+        /// </summary>
+        private void Spawn(Pose pose)
+        {
+            StartSpawn();
+            PlaceVehicle(pose);
+            FinishSpawn();
+            Debug.Log("User vehicle spawned at " + pose.position);
+            OnCompletedSpawn?.Invoke();
+        }
+
+        private void StartSpawn()
+        {
             IsSpawning = true;
             OnStartSpawn?.Invoke();
             if (dynamics is Vehicle vehicle) vehicle.OnStartSpawn();
             else (dynamics as ComponentBasedModel.ConfigurableVehicle)?.OnStartSpawn();
             foreach (var behaviour in mainVehicle.GetComponentsInVehicle<BaseUserVehicleBehaviour>()) behaviour.StartSpawn();
+        }
+
+        private void PlaceVehicle(Pose pose)
+        {
             Transform vehicleTransform = dynamics.VehicleTransform.Transform;
-            vehicleTransform.position = position;
-            vehicleTransform.rotation = rotation;
+            vehicleTransform.position = pose.position;
+            vehicleTransform.rotation = pose.rotation;
             if (dynamics.VehicleBase != null) dynamics.VehicleBase.speed = 0f;
-            if (dynamics is Vehicle spawned) spawned.OnFinishSpawn();
+        }
+
+        private void FinishSpawn()
+        {
+            if (dynamics is Vehicle vehicle) vehicle.OnFinishSpawn();
             else (dynamics as ComponentBasedModel.ConfigurableVehicle)?.OnFinishSpawn();
             foreach (var behaviour in mainVehicle.GetComponentsInVehicle<BaseUserVehicleBehaviour>()) behaviour.EndSpawn();
             IsSpawning = false;
-            Debug.Log("User vehicle spawned at " + position);
-            OnCompletedSpawn?.Invoke();
         }
 
         public void OnExerciseEndInScene()
@@ -189,6 +263,10 @@
         {
             signalBus.TryUnsubscribe<SpawnRequestedSignalByTransform>(OnSpawnRequestedByTransform);
             signalBus.TryUnsubscribe<SpawnRequestedSignalByVectorQuaternion>(OnSpawnRequestedByVectorQuaternion);
+            // A request still waiting was meant for this scene's vehicle, not for the next one.
+            waitingSpawn = null;
+            onVehicleReady -= CarryOutSpawns;
+            isVehicleSetUp = false;
             if (mainVehicle != null)
             {
                 foreach (var behaviour in mainVehicle.GetComponentsInVehicle<BaseUserVehicleBehaviour>()) behaviour.Dispose();
